The response reader can insist on only one header, and only with an exact value. A caller that needs two headers cannot ask for both: everything after the first colon becomes the value, so no response matches. Asking for a header by name alone does not work either, because the colon is assumed to exist.

Callers should be able to give several required headers, one per line, each as "Name: value" or just "Name" when any value will do. Blank lines and spaces around an entry should not matter. The failure message should list every header still missing. Single-header requirements and their message stay as they are.

The requirement arrives as one string and is split once, at its first colon. What comes before goes into requiredHeaderName, what comes after is trimmed into requiredHeaderValue, and headerFound becomes false until a header with exactly that name and value arrives. The state is therefore one pair of strings and one flag, and nothing in it can represent a second requirement or a requirement without a value.

Take the string "OData-Version: 4.0", a line break, then "X-Test: yes". The present split gives the name OData-Version and the value "4.0", a line break and "X-Test: yes" as one piece of text. A response that carries both headers correctly still delivers plain "4.0" for the first one, so requiredHeaderValue.Equals(value) is false, headerFound stays false, and OnData stores the "Could not find the required" error although nothing is missing.

The name-only case is awkward in another way. For "X-Test", IndexOf(':') returns -1, and that -1 goes straight into StringHelper2.G as its last argument, while StringHelper2.l starts at 0 and so presumably takes the whole text as the value. G probably fails on a negative number, but that has to be checked in the helper. Whatever it does, the result is not "this header must be present", which is a reasonable thing to ask when the exact value varies between servers.

I want to keep the single string as the way in. Line breaks are the natural separator: a header value does not contain one, so no requirement that can be satisfied today changes its meaning. A comma or semicolon would be worse, since both occur inside ordinary values, "text/html; charset=utf-8" being the obvious example. Changing the constructor to take an array would force every caller to change for no gain, and those callers probably pass one header or nothing.

For the state I replace the pair and the flag with a list, missingHeaders, holding the requirements not yet met. An arriving header removes the entries it satisfies, and the check becomes a test for a non-empty list. This keeps the two properties of the flag: an empty list means nothing to check when no header is required, and a requirement once met stays met, because its entry is gone. Keeping all requirements plus a parallel list of flags would work too, but the error text needs exactly the unmet ones, and the list is already that.

Each entry is a small private class with a name and a value, where a null value means that any value will do. I use null rather than an empty string on purpose. "X-Test:" with nothing after the colon asks for an empty value at present, and that should go on meaning an empty value, not quietly turn into a presence check. The comparison itself sits in IsMetBy, so the loop in OnHeaderValue only has to walk the list and remove. It walks backwards because it removes by index.

Matching stays exact and case-sensitive for both name and value. Header names are case-insensitive in HTTP, so a looser comparison is tempting, but it would make responses pass that are refused today, and that is a separate decision. The Content-Type detail also remains: its value is already lower-cased by the time the comparison runs, so a required value for it has to be written in lower case. I keep that remark beside the loop and extend it to say how an entry without a value behaves.

With the new lines the two-line example gives two entries. A response with OData-Version 4.0 and X-Test yes removes both, the list is empty at the first chunk, and decoding goes ahead. If only OData-Version 4.0 arrives, one entry is left and the stored error reads "Could not find the required [X-Test: yes]". If neither arrives it reads "Could not find the required [OData-Version: 4.0], [X-Test: yes]". A single "X-Test: yes" that is missing gives the same text as before, brackets included.

The name-only entry "X-Test" is met by X-Test with any value, including an empty one, and when it is missing it shows as "[X-Test]", without a colon. That keeps the message honest, since there is no expected value to print. Only the first colon of an entry separates, as now, so a value such as "12:30" survives whole.

Each line is trimmed and blank ones are skipped, which makes a trailing line break harmless and lets a caller indent a list. The one consequence for a single header is that leading spaces no longer become part of the name; such a name could hardly match a real header before, so I see this as safe. A string that consists only of blank space and still gets past the Ts test ends up requiring nothing.

The place and timing of the check do not move. It still happens in OnData before the error == null && state == 1 test, so an unmet requirement still keeps the chunk from being decoded, and an error stored earlier still wins over the missing-header one. The error is still a BatchException kept in the error field. The class summary says that the reader can demand one exact header, which stops being true, so it needs new wording along with the comment on the replaced fields.

Tests should pin the single-header cases first: match, wrong value, wrong case, and the exact message text. Then come two headers with both present in either order, with one missing, and with both missing, checking the order in the message. After that, a name-only entry with an arbitrary value and with the header absent, an entry ending in a bare colon, and a list with blank lines and a trailing line break. Two entries with the same name and different values deserve a case too, since each should be met only by its own value.

@@ -535,7 +535,7 @@
 
     /// <summary>
     /// Receives client callbacks for one response: it records the first error, passes content type,
-    /// charset and version headers to the sink, can demand one exact header, and decodes body
+    /// charset and version headers to the sink, can demand one or more headers, and decodes body
     /// bytes, forwarding characters to the sink.
     /// </summary>
     class ResponseContentReader : Pf, PV, Yu
@@ -544,16 +544,11 @@
         private ContentKind client = null;
         private string encoding = "utf-8";
         /// <summary>
-        /// Split from the constructor's "Name: value" argument at the first colon; for example,
-        /// "X-Test: yes" gives the name X-Test and the value yes.
-        /// </summary>
-        private string requiredHeaderName = null;
-        private string requiredHeaderValue = null;
-        /// <summary>
-        /// Starts true so that no check happens when no header is required; the constructor sets it
-        /// false only when one is given.
-        /// </summary>
-        private bool headerFound = true;
+        /// Required headers that have not arrived yet, in the order the constructor's argument
+        /// lists them. It starts empty, so no check happens when no header is required, and an
+        /// entry leaves the list as soon as a header meets it.
+        /// </summary>
+        private List<RequiredHeader> missingHeaders = new List<RequiredHeader>();
         /// <summary>
         /// Public so callers can read, after the transfer, the first failure recorded by any
         /// callback.
@@ -570,9 +565,7 @@
             this.client.i(this);
             if (!StringUtil.Ts(requiredHeader))
             {
-                requiredHeaderName = StringHelper2.G(requiredHeader, 0, requiredHeader.IndexOf(':'));
-                requiredHeaderValue = StringHelper2.l(requiredHeader, requiredHeader.IndexOf(':') + 1).Trim();
-                headerFound = false;
+                AddRequiredHeaders(requiredHeader);
             }
         }
         /// <summary>
@@ -648,10 +641,14 @@
                     error = ex;
                 }
             }
-            // Name and value must match exactly, with case. A Content-Type value has already been
-            // lower-cased above, so a required Content-Type value must be given in lower case.
-            if (!StringUtil.Ts(requiredHeaderName) && name.Equals(requiredHeaderName) && requiredHeaderValue.Equals(value))
-            headerFound = true;
+            // Name and value must match exactly, with case; an entry without a value is met by the
+            // name alone. A Content-Type value has already been lower-cased above, so a required
+            // Content-Type value must be given in lower case.
+            for (int i = missingHeaders.Count - 1; i >= 0; i--)
+            {
+                if (missingHeaders[i].IsMetBy(name, value))
+                missingHeaders.RemoveAt(i);
+            }
         }
         public void OnFlags(string name, bool[] flags){}
         public void OnBuffer(byte[] data, string name, string value, string text, bool[] flags){}
@@ -663,9 +660,9 @@
         {
             // The required-header check is made at the first data chunk, after the headers have
             // arrived; once it fails, no body is decoded.
-            if (!headerFound && error == null)
-            {
-                error = new BatchException("Could not find the required [" + requiredHeaderName + ": " + requiredHeaderValue + "]");
+            if (missingHeaders.Count > 0 && error == null)
+            {
+                error = new BatchException("Could not find the required " + DescribeMissingHeaders());
             }
             if (error == null && state == 1)
             {
@@ -706,6 +703,61 @@
         {
             sink.FJ(buffer, offset, count);
         }
+        /// <summary>
+        /// Reads one required header per line: "X-Test: yes" asks for that exact value, while
+        /// "X-Test" without a colon asks only that the header is present. Blank lines are skipped.
+        /// </summary>
+        private void AddRequiredHeaders(string requiredHeaders)
+        {
+            foreach (string line in requiredHeaders.Split('\r', '\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                continue;
+                // Only the first colon separates, so a value may contain further colons.
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    missingHeaders.Add(new RequiredHeader(entry, null));
+                }
+                else
+                {
+                    missingHeaders.Add(new RequiredHeader(StringHelper2.G(entry, 0, colon), StringHelper2.l(entry, colon + 1).Trim()));
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the unmet entries in brackets, for example "[X-Test: yes], [X-Other]".
+        /// </summary>
+        private string DescribeMissingHeaders()
+        {
+            string text = "";
+            foreach (RequiredHeader header in missingHeaders)
+            {
+                if (text.Length > 0)
+                text += ", ";
+                text += header.Value == null ? "[" + header.Name + "]" : "[" + header.Name + ": " + header.Value + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One required header; a null Value means that any value will do.
+        /// </summary>
+        private sealed class RequiredHeader
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public RequiredHeader(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+            public bool IsMetBy(string name, string value)
+            {
+                return name.Equals(Name) && (Value == null || Value.Equals(value));
+            }
+        }
     }
 
     class RecordEntry
